Converting a POS order for the loyalty engine should be a pure read, but today ConvertOrder rewrites the order it is given. On Linux it overwrites the open and close times, and on every platform it writes combo fields onto modifiers. Code that later reads the same order sees altered values, and converting it twice can give a different answer the second time.

We want the POS order left exactly as it was passed in. The engine order must match what a first conversion returns today, including times, offsets and combo information on modifiers. Comments should describe the new behaviour.

ConvertOrder has two jobs tangled together. It builds an engine Order, which is what its name and return type promise, and on the way it edits its argument. On Linux it assigns order.OpenTime and order.CloseTime, and then ConvertComboInformation assigns ComboId, ComboSourceId, ComboGroupId and ComboSize on modifiers. The summary admits to this, but a documented surprise is still a surprise for a converter.

The time part does the most visible harm, because it changes the instant and not only the way it is displayed. The wall-clock value is kept and the offset swapped, so 12:00+00:00 becomes 12:00+03:00, which is three hours earlier. I can see why the engine wants that value. I see no reason for the POS order to end up holding it.

The context builder shows why this matters. It calls GetBindings with Order.OpenTime.LocalDateTime.Date and passes the same Order to ConvertOrder. Take an order opened at 01:30+00:00 on 10 May, a Linux host running in UTC and an organization at +03:00. The first build asks for bindings for 10 May. ConvertOrder then leaves OpenTime at 01:30+03:00, which is 22:30 UTC on 9 May. If the context is built again from that object, the date passed is 9 May, so campaigns could be filtered for the wrong day. Once the order is left alone, both builds ask for 10 May, and both engine orders still carry 01:30+03:00.

The combo part has a quieter version of the same fault. comboItems is a lazy Where over order.Items, so each item is tested only when the outer loop reaches it, after earlier iterations may have filled in its fields. A modifier that has just received combo ids therefore counts as a combo item when its own turn comes, and it passes them on to its siblings and children. I have to keep that chaining, because it decides what the engine receives today.

Here is a case where it shows. Modifier M1 has Id B and ParentId A, product P has Id A and full combo ids, and modifier M2 has Id D and ParentId B, listed in the order M1, P, M2. On the first conversion M1 is tested before it has any ids, P then fills M1, and M2 gets nothing because M1's turn has passed. On a second conversion M1 already holds the ids left by the first, so it passes them to M2. The same order yields null combo information for M2 once and real combo information the next time. With no writes to the order, M2 is null both times, which is the first-conversion answer I want to preserve.

For the times the fix is small: copy OpenTime and CloseTime into locals, let the Linux branch reassign the locals, and hand the locals to the Order constructor. The offset is still taken at the open time's instant and reused for the close time. That rule looks debatable around a daylight-saving change, but altering it would change results nobody is asking to change. A null close time stays null, and off Linux both locals simply hold the original values.

For the combo fields I need somewhere other than the modifiers to record the outcome. I considered cloning the POS items and running the present loop on the clones, but that means copying every property by hand, and one missed property would corrupt the mapping silently. Restoring the old values after mapping is worse, since an exception halfway would leave the order altered. Working out the answer separately and passing it to ConvertOrderItem avoids both.

The record I choose is, for each position in the item list, the POS item whose combo fields apply there, or null. An item with all three ids starts as its own source. The loop then walks the positions once in order, reads the current source at that position, and assigns it to every matching modifier. Because the source is read when the position is reached and not from a snapshot taken beforehand, the chaining survives. In the order P, M1, M2, P becomes M1's source, and M1 then passes P on to M2, exactly as the copied fields do now.

I use an array indexed by position and not a dictionary keyed by item. A dictionary would rest on how the POS item class defines equality, which I would have to check, and two items that compare equal would collapse into one entry or throw. Positions have no such dependency. Storing the source item also means I do not have to bundle the four combo values into a new type. It lets ConvertOrderItem create a fresh ComboItemInformation per engine item, as it does today, so no instance becomes shared between items.

The matching rule stays word for word: Modifier or CommonModifier, with ParentId equal to the combo item's ParentId or to its Id. That includes the odd corner where both ParentId values are null and therefore compare equal, so a top-level combo item also reaches modifiers that have no parent. It also keeps the last matching item winning, because a later assignment replaces an earlier one. A modifier carrying its own full ids can still be overridden by another combo item, just as its fields are overwritten now.

Items with only some of the three ids need a look. Today they are not treated as combo items, and ConvertOrderItem gives them null information unless a matching combo item fills in all of the fields. In the new form they start with a null source and end with null information unless a match assigns one. ComboSize is still not part of the test, so a combo item without a size passes that null size along as before. The check for the three ids gets a small method of its own, and ConvertOrderItem no longer repeats it, since a non-null source is guaranteed to have them.

ConvertOrder and its return type keep their signatures, so the context builder's call compiles unchanged and receives the same engine order. ConvertOrderItem is private and gains a parameter. The one difference a caller can notice is the intended one: the POS order no longer comes back with shifted times or filled-in modifiers. These objects are probably tracked by the NHibernate session, in which case the old writes could also have reached the database on a flush. It still has to be checked that nothing downstream has come to count on either effect.

The tests should pin down both halves. One converts an order with a combo product and modifiers and asserts that every combo field on the POS items is unchanged afterwards, while the engine modifiers carry the product's ids and size. Another converts the M1, P, M2 case twice and expects null combo information for M2 on both passes, next to a P, M1, M2 case where M2 does receive it. A pair of combo items matching one modifier should confirm that the later one wins.

The time assertions depend on the platform, because the offset swap sits behind the Linux check. On Linux a test should convert 12:00+00:00 with an organization zone at +03:00, expect 12:00+03:00 in the engine order, and find 12:00+00:00 still on the POS order, with a null close time staying null. On other platforms the same test should expect the original times on both sides. The header comment and the summaries on the affected methods describe in-place changes, so they have to be brought in line too.

@@ -1,9 +1,9 @@
 /*
  * Converts POS domain objects and contract DTOs into loyalty engine context types, and loads
- * marketing campaign action/condition bindings grouped by section. ConvertOrder changes the POS
- * order in place before mapping it. On Linux it re-offsets the open and close times to the
- * organization's time zone. ConvertComboInformation then copies combo fields onto modifiers, and
- * only after that is each item mapped by ConvertOrderItem. GetBindings and GetRegistrationBindings
+ * marketing campaign action/condition bindings grouped by section. ConvertOrder only reads the POS
+ * order. On Linux the resulting open and close times carry the offset of the organization's time
+ * zone. FindComboSources works out whose combo fields apply to each item, and ConvertOrderItem
+ * then maps the item with that answer. GetBindings and GetRegistrationBindings
  * both delegate to GetBindingsInternal, which reads campaigns, programs and wallets through the
  * NHibernate session and hands each matching binding to a factory callback. The enum mappers throw
  * on values they do not list.
@@ -249,38 +249,62 @@
         }
 
         /// <summary>
-        /// For each item that has all three combo ids, every Modifier or CommonModifier whose
-        /// ParentId equals that item's ParentId (a sibling) or that item's Id (a child) receives
-        /// its combo id, source id, group id and size. For example, a combo product with Id A and a
-        /// modifier with ParentId A gives the modifier the product's combo fields. When a modifier
-        /// matches several combo items, the last one in Items wins. If the combo item's ParentId is
-        /// null, any modifier whose ParentId is also null matches as well.
-        /// </summary>
-        private static void ConvertComboInformation(PosOrder order)
-        {
-            var comboItems = order.Items.Where(oi => oi.ComboId != null
-                                                     && oi.ComboSourceId != null
-                                                     && oi.ComboGroupId != null);
-            foreach (var orderItem in comboItems)
-            {
-                foreach (var item in order.Items
-                    .Where(item => item.ItemType.In(Quarimex.Pos.Domain.BO.OrderItem.OrderItemType.Modifier, Quarimex.Pos.Domain.BO.OrderItem.OrderItemType.CommonModifier) &&
-                                   (item.ParentId == orderItem.ParentId || item.ParentId == orderItem.Id)))
+        /// Returns, for each position in items, the item whose combo fields apply there, or null
+        /// when no combo applies. The items themselves are not changed. An item that has all three
+        /// combo ids starts as its own source. Every Modifier or CommonModifier whose ParentId
+        /// equals a combo item's ParentId (a sibling) or its Id (a child) takes over that item's
+        /// source. For example, a combo product with Id A becomes the source of a modifier with
+        /// ParentId A. When a modifier matches several combo items, the last one in items wins. If
+        /// the combo item's ParentId is null, any modifier whose ParentId is also null matches as
+        /// well.
+        /// </summary>
+        private static Quarimex.Pos.Domain.BO.OrderItem[] FindComboSources(IReadOnlyList<Quarimex.Pos.Domain.BO.OrderItem> items)
+        {
+            var comboSources = items
+                .Select(item => HasAllComboIds(item) ? item : null)
+                .ToArray();
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                // Read only when the position is reached: a modifier that was given a source by an
+                // earlier item passes it on to its own siblings and children.
+                var comboSource = comboSources[i];
+                if (comboSource == null)
+                    continue;
+
+                for (var j = 0; j < items.Count; j++)
                 {
-                    item.ComboId = orderItem.ComboId;
-                    item.ComboSourceId = orderItem.ComboSourceId;
-                    item.ComboGroupId = orderItem.ComboGroupId;
-                    item.ComboSize = orderItem.ComboSize;
+                    if (IsSiblingOrChildModifier(items[j], items[i]))
+                        comboSources[j] = comboSource;
                 }
             }
-        }
-
-        /// <summary>
-        /// Mutates the passed order: its times may be rewritten and its modifiers gain combo
-        /// fields. The returned Order is built from the updated values.
+
+            return comboSources;
+        }
+
+        /// <summary>
+        /// ComboSize is not checked, because a combo item may have no size.
+        /// </summary>
+        private static bool HasAllComboIds(Quarimex.Pos.Domain.BO.OrderItem item)
+        {
+            return item.ComboId != null && item.ComboSourceId != null && item.ComboGroupId != null;
+        }
+
+        private static bool IsSiblingOrChildModifier(Quarimex.Pos.Domain.BO.OrderItem item, Quarimex.Pos.Domain.BO.OrderItem comboItem)
+        {
+            return item.ItemType.In(Quarimex.Pos.Domain.BO.OrderItem.OrderItemType.Modifier, Quarimex.Pos.Domain.BO.OrderItem.OrderItemType.CommonModifier) &&
+                   (item.ParentId == comboItem.ParentId || item.ParentId == comboItem.Id);
+        }
+
+        /// <summary>
+        /// Leaves the passed order unchanged, so converting it again gives the same result. The
+        /// adjusted times and the combo information of modifiers appear only in the returned Order.
         /// </summary>
         public static Order ConvertOrder(PosOrder order, OrganizationSettings organizationSettings)
         {
+            var openTime = order.OpenTime;
+            var closeTime = order.CloseTime;
+
             // Keeps the wall-clock part of each time and swaps in the organization's offset. For
             // example, an open time of 12:00+00:00 in a zone at +03:00 becomes 12:00+03:00.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -291,31 +315,34 @@
                 // The offset is taken at the open time's instant and reused for the close time, so
                 // both share one offset even if a daylight-saving change falls between them.
                 var timeOffset = timeZoneInfo.GetUtcOffset(order.OpenTime.UtcDateTime);
-                order.OpenTime = new DateTimeOffset(order.OpenTime.DateTime, timeOffset);
-                order.CloseTime = order.CloseTime is null ? null : new DateTimeOffset(order.CloseTime.Value.DateTime, timeOffset);
-            }
-
-            // Must run before the item mapping below, because ConvertOrderItem builds combo
-            // information only from fields this call may have filled in.
-            ConvertComboInformation(order);
-
-            var orderItems = order.Items
-                .Select(ConvertOrderItem).ToList();
+                openTime = new DateTimeOffset(openTime.DateTime, timeOffset);
+                closeTime = closeTime is null ? null : new DateTimeOffset(closeTime.Value.DateTime, timeOffset);
+            }
+
+            // The sources are matched to the items by position, so both must come from the same
+            // list.
+            var items = order.Items.ToList();
+            var comboSources = FindComboSources(items);
+
+            var orderItems = items
+                .Select((item, index) => ConvertOrderItem(item, comboSources[index])).ToList();
             return new Order(order.Id, ConvertAuthType(order.AuthType), order.AuthCredential, orderItems,
-                order.OpenTime, order.CloseTime, order.SumAfterDiscount, order.OrderTypeId, order.OrderTypeName,
+                openTime, closeTime, order.SumAfterDiscount, order.OrderTypeId, order.OrderTypeName,
                 order.PointOfSaleGroupName, order.Number, order.TerminalGroupId, order.IsSplitBill, order.PriceCategoryId);
         }
 
         /// <summary>
-        /// Combo information is attached only when all three ids are present; ComboSize may still
-        /// be null. Unlike FromDto, this passes the bonus and money wallet sums plus the actions
-        /// that zeroed the sum after all discounts.
-        /// </summary>
-        private static LoyaltyProgramEngine.Context.OrderItem ConvertOrderItem(Quarimex.Pos.Domain.BO.OrderItem orderItem)
-        {
-            var comboItemInformation = orderItem.ComboId.HasValue && orderItem.ComboSourceId.HasValue && orderItem.ComboGroupId.HasValue
-                ? new LoyaltyProgramEngine.Context.OrderItem.ComboItemInformation(orderItem.ComboId.Value,
-                    orderItem.ComboSourceId.Value, orderItem.ComboGroupId.Value, orderItem.ComboSize)
+        /// Combo information is read from comboSource, an item with all three combo ids as found by
+        /// FindComboSources: orderItem itself, another item of the same order, or null when no
+        /// combo applies. ComboSize may still be null. Unlike FromDto, this passes the bonus and
+        /// money wallet sums plus the actions that zeroed the sum after all discounts.
+        /// </summary>
+        private static LoyaltyProgramEngine.Context.OrderItem ConvertOrderItem(
+            Quarimex.Pos.Domain.BO.OrderItem orderItem, Quarimex.Pos.Domain.BO.OrderItem comboSource)
+        {
+            var comboItemInformation = comboSource != null
+                ? new LoyaltyProgramEngine.Context.OrderItem.ComboItemInformation(comboSource.ComboId.Value,
+                    comboSource.ComboSourceId.Value, comboSource.ComboGroupId.Value, comboSource.ComboSize)
                 : null;
 
             return new LoyaltyProgramEngine.Context.OrderItem(ConvertItemType(orderItem.ItemType),
